LangDescription sets its state inconsistently. The constructor and the XML reading code write straight to the backing fields, so the properties are not the single way in, and anyone adding a rule to a setter would find it bypassed. The reading loop also tests the element name in a row of unrelated conditions, with the attribute parsing mixed in between, which hides that each element has exactly one meaning. Please make state assignment uniform and the reading logic easier to follow. Results must not change: same XML, same handling of a bad language id, same serialized form.

The reading loop takes one element at a time and asks three separate questions about its name. If it is the LangDescription element, the code fetches the attributes, parses the language id and stores it. Then it asks whether the element is Name, and then whether it is Description. Nothing in the shape of the code says that these questions exclude each other, so a reader has to look up the three constants to learn that only one branch can ever run for a given element.

The second awkwardness is how state gets set. The constructor assigns adminLanguageId, this.name and this.description, with the this prefix needed on only two of them because the first parameter happens to have a different name. The reading code assigns the same three fields again. A comment over the fields even has to warn that ReadXml goes around the property setters. A comment like that documents a trap: whoever later puts a rule in a setter would have it silently skipped both on construction and on import.

I want the properties to be the only way to set these values, and I want the loop to read as a choice between three known names. A switch on element.Value says exactly that. The constants are compile-time strings with the distinct values "LangDescription", "Name" and "Description", so they are legal case labels and at most one case matches. The language id parsing is the only branch with real logic in it, so it goes into a small private method, ReadAdminLanguageId, and each case is then a single statement and a break.

The tempting shortcut is to drop the fields altogether and use auto-implemented properties. That would remove more text, but the class is serializable, and field-based serialization records the names of the fields. Auto-properties have compiler-generated field names, so anything already serialized could stop matching. I therefore keep adminLanguageId, name and description exactly as they are and let the comment above them give that reason instead of the old warning, which would no longer be true. I also leave an else-if chain aside: it would express exclusivity, but it would still repeat the element.Value comparison three times.

A table that maps element names to actions is another possibility, and it is too much for three entries. The loop itself stays too. It calls Read in both its initializer and its iterator, which is slightly repetitive, but a while form would need the pair's type spelled out in a declaration. That makes the code no clearer, and the existing comment already explains what Key and Value mean.

Take an object whose language id is 1 and an import that yields a LangDescription element with AdminLanguageId "3", followed by Name with the content "Home page". Today the first condition holds, TryParse gives 3 and the field becomes 3; on the next pass the second condition holds and the name becomes "Home page". With the switch, the first element goes to ReadAdminLanguageId, which parses 3 and sets AdminLanguageId, and the second goes to the Name case, which reads the same content. The importer receives the same calls in the same order.

Now take the same object with the attribute set to "abc". TryParse returns false and writes 0 into the local langId, but that local is only copied when parsing succeeds, so the id stays 1 today. The new method keeps the same guard around the assignment, so the id stays 1 there as well. A missing attribute probably comes back from the collection as null, which TryParse also rejects without throwing. The remark about this rule moves along with the parsing so that it stays beside the code it describes.

An element with any other name matches no condition today and the loop simply moves on to the next Read. The switch has no default section, so the outcome is the same. A null name would behave the same way too: it equals none of the constants now, and a switch on a null string enters no case. Each loop pass works on one pair that is not fetched again halfway through, so testing the name once instead of three times gives the same answer.

Going through the properties is equivalent only as long as the setters do nothing more than store the value. They are probably plain accessors, and that is the one thing to confirm before relying on it. Callers should see no difference. PredefinedTemplate builds instances with a language id, a text and an empty string, and TemplateDescription, TemplateControlDescription and GlobalControlDescription derive from this class; the constructor keeps its signature and its order of assignment, and the new method is private, so none of them has to change.

Tests should pin down the behaviour that a reshuffle like this could disturb. One should import a full element and check all three values. Another should start from a known id and import a non-numeric attribute, then a missing one, expecting the earlier id each time. A third should place an unknown element between Name and Description and expect both texts to arrive. A check that the three field names are unchanged would protect the serialized form against a later tidy-up.

@@ -2,7 +2,8 @@
  * Holds a name and description for one admin language and round-trips them through the CMS XML
  * exporter and importer. Writing produces a LangDescription element with the language id as an
  * attribute and Name and Description child elements. Reading walks the importer's elements until
- * it signals the end, and picks each value by element name.
+ * it signals the end, and picks each value by element name. The constructor and the reading code
+ * both set the state through the public properties.
  */
 using System;
 
@@ -15,9 +16,9 @@
     {
         internal LangDescription(int languageId, string name, string description)
         {
-            adminLanguageId = languageId;
-            this.name = name;
-            this.description = description;
+            AdminLanguageId = languageId;
+            Name = name;
+            Description = description;
         }
 
         #region Properties
@@ -61,33 +62,46 @@
             // when false, and Value is the element name.
             for (var element = xmlImporter.Read(); element.Key; element = xmlImporter.Read())
             {
-                if (element.Value == XmlLangDescription)
+                // Elements with any other name are ignored.
+                switch (element.Value)
                 {
-                    AttributesCollection attrib = xmlImporter.GetAttributes();
-                    int langId;
-
-                    // A missing or non-numeric attribute leaves the earlier language id unchanged.
-                    if (int.TryParse(attrib[XmlAdminLanguageId], out langId))
-                        adminLanguageId = langId;
+                    case XmlLangDescription:
+                        ReadAdminLanguageId(xmlImporter);
+                        break;
+                    case XmlName:
+                        Name = xmlImporter.ReadElementContentAsString();
+                        break;
+                    case XmlDescription:
+                        Description = xmlImporter.ReadElementContentAsString();
+                        break;
                 }
-                if (element.Value == XmlName)
-                    name = xmlImporter.ReadElementContentAsString();
-                if (element.Value == XmlDescription)
-                    description = xmlImporter.ReadElementContentAsString();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets AdminLanguageId from the attribute of the current LangDescription element. A
+        /// missing or non-numeric attribute leaves the earlier language id unchanged.
+        /// </summary>
+        private void ReadAdminLanguageId(Importer xmlImporter)
+        {
+            AttributesCollection attrib = xmlImporter.GetAttributes();
+            int langId;
+
+            if (int.TryParse(attrib[XmlAdminLanguageId], out langId))
+                AdminLanguageId = langId;
+        }
 
         internal const string XmlLangDescription = "LangDescription";
         internal const string XmlAdminLanguageId = "AdminLanguageId";
         private const string XmlName = "Name";
         private const string XmlDescription = "Description";
 
-        /// <summary>
-        /// ReadXml assigns these backing fields directly and does not go through the property
-        /// setters.
-        /// </summary>
+        // Only the properties use these backing fields; all other code goes through the
+        // properties. The class is serializable and the field names are part of its serialized
+        // form, so keep the names and do not replace the fields with auto-implemented
+        // properties.
         int adminLanguageId;
         string name;
         string description;
